The machine fixture can only build settings from the MachineSettings.xml shipped for a tag. A test that needs a particular pay table or odds table, such as a pay line changed or a bonus symbol weighted so it always lands, has no way to get one. Tests should be able to take the shipped tables as text, alter them, and get settings built the same way from the altered text.

Today `Settings(tag)` does everything in one go. It makes sure a ResourceManager exists and loads the `TextAsset` at `tag + "/MachineSettings"`. It runs `xml.text` through an `XmlSerializer` rooted at "MachineSettingsData". It copies `payTableData`, `symbolOddsTable`, `freeSpinSymbolOddsTable` and `symbolOddsTables` onto a fresh MachineSettings component. Then it calls `Deserialize` and `Awake`. The XML text never leaves the method, so the tables under test are always exactly the shipped ones. A test that wants one pay entry changed, or a reel's odds made one-sided, would have to copy this whole sequence and risk drifting from how the fixture wakes the prefab.

I split the method at the point where the text is read. `ShippedXml(tag)` returns the shipped file's text. A new overload, `Settings(tag, tablesXml)`, holds the existing body but deserializes the string it is given. `Settings(tag)` becomes a one-line call, `Settings(tag, ShippedXml(tag))`. The one existing caller, `MachineFixture.Settings(tag)` in the stage fixture, compiles unchanged and gets the same settings as before. I considered a hook that runs after deserializing, something like an `Action<MachineSettings>` that tweaks the tables before `Deserialize` and `Awake`. Those table fields are serializer-shaped data, though, and the XML is what a designer actually edits. Letting a test do a string replace on the shipped XML keeps it working at the same level the game does.

The tag stays a parameter of the new overload because `MACHINE_TAG` is still set from it before `Deserialize` and `Awake`. Those methods probably use the tag to find other per-machine resources, so custom tables still run inside the right machine. The one change in order is that the text is now loaded before the ResourceManager is created rather than after. `Resources.Load` is Unity's own static loader, so it probably does not depend on ResourceManager. If the resource is missing, `ShippedXml` throws the same NullReferenceException on `xml.text` that `Settings` throws now, so that behaviour does not change.

Take the shipped XML for a tag, with a pay entry whose payout is, say, 5. Today `Settings(tag)` yields tables with that 5, and so does `Settings(tag)` afterwards. A test can now take `ShippedXml(tag)`, replace the 5 with 500, and pass the result to `Settings(tag, altered)`. It gets a woken MachineSettings whose `payTableData` carries 500, and `Calculator(settings)` builds a PayTable from it.

A test of the fixture itself should check that `Settings(tag)` and `Settings(tag, ShippedXml(tag))` produce the same `payTableData` counts. It should also check that one alteration through the text shows up in the resulting settings, so a later change to the overload can't quietly fall back to reading the shipped file.

@@ -13,10 +13,23 @@
 		// part, shipped in the same MachineSettings.xml), then the code's own Deserialize and Awake.
 		public static MachineSettings Settings(string tag)
 		{
+			return Settings(tag, ShippedXml(tag));
+		}
+
+		// The machine's shipped MachineSettings.xml as text, for a test to alter before handing it to Settings.
+		public static string ShippedXml(string tag)
+		{
+			TextAsset xml = Resources.Load<TextAsset>(tag + "/MachineSettings");
+			return xml.text;
+		}
+
+		// The settings prefab as above, its tables read from the given MachineSettingsData xml
+		// instead of the shipped file: the tag, Deserialize and Awake stay the machine's own.
+		public static MachineSettings Settings(string tag, string tablesXml)
+		{
 			if (ResourceManager.sharedManager == null)
 				new GameObject("ResourceManager").AddComponent<ResourceManager>();
-			TextAsset xml = Resources.Load<TextAsset>(tag + "/MachineSettings");
-			var tables = (MachineSettings)new XmlSerializer(typeof(MachineSettings), new XmlRootAttribute("MachineSettingsData")).Deserialize(new StringReader(xml.text));
+			var tables = (MachineSettings)new XmlSerializer(typeof(MachineSettings), new XmlRootAttribute("MachineSettingsData")).Deserialize(new StringReader(tablesXml));
 			MachineSettings settings = new GameObject(MachineSettings.PREFAB_NAME).AddComponent<MachineSettings>();
 			settings.MACHINE_TAG = tag;
 			settings.payTableData = tables.payTableData;
